The overlay editor lets people change a design they cannot save. When the saved overlay has not loaded, because the load failed or an account change invalidated it, the action buttons are locked. The section controls and the draggable preview stay live, though. A user can drag groups or change settings on a default or stale draft. That marks it unsaved, and the work is thrown away by the next reload. Editing should follow the same rule the buttons already follow: only a loaded overlay with no request running can be edited.

The method that syncs the page's controls with the overlay state starts by computing one flag, editable, as overlayLoaded && !overlayBusy. The comment above it says editing needs a finished load and no request in flight. The buttons follow that rule. Save needs editable plus a dirty draft, Copy needs editable plus a URL, and the browser-editor and test buttons need editable. The reset buttons in overlayResetButtons also get editable. Two groups do not follow it. The canvas gets Enabled = !overlayBusy, and every control in overlaySettingsControls gets Enabled = !overlayBusy. So while nothing is loaded and no request is running, the canvas and the settings controls are enabled and the buttons are not.

This happens in two real states. One is after a "setup" load that did not succeed: overlayBusy is back to false but overlayLoaded stays false. The other comes from OverlayOwnerCurrent. When the current context no longer matches overlayContext, it sets overlayLoaded to false, clears the URL and says "The streamer account changed. Reload the saved overlay before continuing." In both states the page keeps a draft on screen. After a reset in RefreshOverlayOnShow that draft is the profile defaults, and after an ownership failure it is the old draft. Neither can be saved from where the user stands.

Here is what happens today in the first state. overlayLoaded is false and overlayBusy is false. The user drags a group on the canvas. The Moved handler calls MarkOverlayDirty, which sets preset to "custom" and overlayDirty to true, then refreshes the live preview and the actions. In the action update, Save stays disabled because editable is false. The test button's label changes to "Save & test overlay" but it stays disabled. The header pill still shows "Not loaded", because the pill checks !overlayLoaded before it looks at overlayDirty. The status line says "Unsaved changes. Save overlay to update your OBS browser source.", which tells the user to press a button they cannot press. The only way forward is Reload saved. Because overlayDirty is now true, it asks "Replace this unsaved draft with your saved overlay?", and a Yes starts a load that probably replaces the draft they just edited.

The second state is similar and a little worse. After an account change, the controls still hold the previous account's draft, and the user can keep editing it. The status line has just told them to reload first. Their edits change nothing on the server and mostly add a confirmation prompt in front of the recovery step.

The cause is the two enabling lines using a narrower condition than the one computed a few lines above them. The reset buttons already use editable, so the intent in this method is clear. The settings controls and the canvas look like they were left on the older rule, which only protected against edits racing a request.

The fix I want is for both lines to use editable. While a request runs, nothing changes, because overlayBusy true already makes editable false. During a save, overlayLoaded is true and overlayBusy is true, so editable is false and the controls are disabled exactly as now. After a successful load, overlayLoaded is true and overlayBusy is false, so editable is true and the controls are enabled exactly as now. Only the state with nothing loaded and nothing running changes: the canvas and the settings controls become disabled there.

I also looked at rejecting the edit inside MarkOverlayDirty when nothing is loaded. That is the wrong layer. The setting handlers write to the draft before they call MarkOverlayDirty, for example group()[key] = (int)input.Value followed by MarkOverlayDirty(), and the preset path applies the preset before marking dirty. By the time MarkOverlayDirty runs, overlayDraft already holds the change. Refusing to mark it dirty there would leave a changed draft on screen that reports itself clean, and Reload would then discard it without asking. Stopping the input at the control, the same way the buttons are stopped, avoids that mismatch.

A second option is to put an early return in the canvas Moved handler when nothing is loaded. A disabled canvas receives no mouse input, so once its Enabled follows editable, the handler cannot fire in that state. An extra check there would only repeat the rule in a second place.

The preview-only controls are a separate question. The page step buttons and the Auto pages switch only change which gift page the canvas shows. They do not touch overlayDraft and are not part of overlaySettingsControls, so they keep working. Someone who cannot edit can still look through the example preview. The section tabs are also left alone. Switching sections rebuilds the scroll area and ends with an action update, so the newly built controls pick up the locked or unlocked state straight away.

The canvas being disabled while nothing is loaded is not a new kind of state for it. Today it is already disabled during every load and every save, whenever overlayBusy is true. Whatever a disabled canvas does to painting or auto-cycling, the page already goes through it on each request. Now it also stays that way until a load succeeds.

Recovery still works. Reload saved keeps its own condition, !overlayBusy, and stays enabled when nothing is loaded. The comment beside it says so and remains true. The profile tabs are also untouched and still depend only on overlayBusy. After a successful load, the load path probably calls the action update again, as it does on its error path, and that call enables the controls. That is worth checking when testing, because an unlocked editor after success relies on it.

The comment above the flag needs rewording. It says editing needs a finished load and no request in flight, which becomes fully true now. I want it to also say plainly that this applies to the settings controls and the canvas, and why: a draft that was never loaded, or was invalidated by an account change, cannot be saved, so edits to it would be lost. The comments about Save needing unsaved changes and Copy needing a URL stay as they are.

A test can build the page through the window and set the state to overlayLoaded false with overlayBusy false, as after a failed load. It should check that every entry in overlaySettingsControls and the canvas report Enabled false, and that Reload saved reports Enabled true. Setting overlayLoaded true and running the update again should enable both groups. Setting overlayBusy true with overlayLoaded true should disable them again, which pins down that saving still locks the editor as before.

@@ -643,8 +643,10 @@
         private void UpdateOverlayActions()
         {
             if (overlayPage == null) return;
-            // Editing needs a finished load and no request in flight. Save also needs unsaved
-            // changes, and Copy needs a URL.
+            // Editing needs a finished load and no request in flight. That applies to the section
+            // controls and the canvas as much as to the buttons: a draft that was never loaded, or
+            // was invalidated by an account change, cannot be saved, so edits to it would be lost.
+            // Save also needs unsaved changes, and Copy needs a URL.
             bool editable = overlayLoaded && !overlayBusy;
             overlaySave.Enabled = editable && overlayDirty;
             overlayCopy.Enabled = editable && !string.IsNullOrEmpty(overlayUrl);
@@ -664,8 +666,8 @@
             }
             overlayStandardTab.Draft = OverlayProfileDirty("standard");
             overlayTikTokTab.Draft = OverlayProfileDirty("tiktok");
-            if (overlayCanvas != null) overlayCanvas.Enabled = !overlayBusy;
-            foreach (Control control in overlaySettingsControls) control.Enabled = !overlayBusy;
+            if (overlayCanvas != null) overlayCanvas.Enabled = editable;
+            foreach (Control control in overlaySettingsControls) control.Enabled = editable;
             foreach (Control control in overlayResetButtons) control.Enabled = editable;
             // The preset tile that matches the draft's "preset" value is highlighted. A draft with
             // no preset matches a tile only if that tile's key is empty.
